When setting the final appointment, a picked date or location cannot be unpicked; the user can only move the choice to another row. Tapping the pick button of the row that is already chosen should take the choice back, so a mistaken tap can be undone.

The pick button's click handler, for dates and for locations, goes straight into clearing every other recorded row and then marks its own row. It never asks whether its own row is already the chosen one, so a second tap repeats the first and leaves the same result. Once any date is picked, some date stays picked, and the same holds for locations. A user who taps by mistake while still undecided has no way back to an open choice.

The handler already has what it needs, because the choice lives as a flag on the model item: SetFinalDateSelected on the date and SetFinalLocationSelected on the location. I check that flag first. If it is set, I clear it, give the button the setfinal_disabled background and return before the loop over the other rows. A separate clear button would need layout work for something the existing button can express. Reading the background instead of the flag would be fragile, since the flag is what survives when a row is built again.

Take a date whose SetFinalDateSelected is true. Tapping it today leaves it true; with the check it becomes false and the handler stops there. A date whose flag is false skips the new branch and runs the same loop as today, so moving the choice from one row to another works as before. Locations behave the same way: true becomes false, and false goes on to the single-choice loop. For locations, setfinal_disabled is already the background for a cleared row. I use it for dates as well, and it should match what an unselected date row shows when it is redrawn.

The event screen builds this adapter from the activity and the event detail, and that does not change. What it can notice is that a choice may go back to none after having been made. That is probably already handled, as nothing need be picked when the screen opens, but the code that saves the final choice still has to be checked for it. A test should pin three taps on one row giving true, false, true, and a tap on a second row still clearing the first.

@@ -193,7 +193,17 @@
 
                 // The pick button makes its date the only selected one: every other recorded date
                 // is cleared and its button reset, then this date is marked and highlighted.
+                // Tapping the button of the date that is already picked takes the choice back.
                 pickButton.Click += (sender, e) => {
+
+                    // No other date is selected at this point, so only this row has to change.
+                    if(dateItem.SetFinalDateSelected)
+                    {
+                        dateItem.SetFinalDateSelected = false;
+                        pickButton.SetBackgroundResource(Resource.Drawable.setfinal_disabled);
+
+                        return;
+                    }
 
                     foreach(var dateItems in DatePickButtons.Where(item => item.Key != dateItem))
                     {
@@ -276,6 +286,15 @@
                 };
 
                 pickButton.Click += (sender, e) => {
+
+                    // As for dates, a second tap on the picked location takes the choice back.
+                    if(item.SetFinalLocationSelected)
+                    {
+                        item.SetFinalLocationSelected = false;
+                        pickButton.SetBackgroundResource(Resource.Drawable.setfinal_disabled);
+
+                        return;
+                    }
 
                     // Same single-choice rule as for dates: every other recorded location is
                     // cleared and shown with setfinal_disabled before this one is marked.
